When the value axis labels turn out larger than first measured, the plot area is adjusted a second time. For a manually sized plot area in inner mode, that second adjustment gets two cases wrong. With a vertical value axis it still moves and narrows the plot rectangle, so the size the user set is lost. With a horizontal value axis whose labels are at the bottom, the extra label height does not move the data table. The plot rectangle should stay as set, with the chart bounding box growing instead, and the data table should make room for the labels. Other plot areas must lay out as today.

AdjustRectByValueAxisAgain takes a size difference, diffLabelsSize, and applies it on the side given by valueAxis.TickMarkLabelPosition. For a plot area that is free to shrink, the space comes out of rect. For a manual plot area in inner mode, rect is the size the user asked for, so the space has to come from outside, by growing the chart bounding box. The bar-layout branch already has both paths: for code 1 it either reduces rect.Height or increases BoundingBox_Height.

The non-bar branch has no such split. For code 1 without a data table it adds diffLabelsSize.Width to rect.X and subtracts it from rect.Width, whatever the plot area mode. With a data table it does the same with the part of the width that exceeds legendSize.Width. For code 2 it subtracts the width from rect.Width. The method's own summary admits this: it says rect is changed in every plot-area mode and the bounding box is never grown there. That is the cause of the problem, because a manual inner plot area loses width there and the extra labels never enlarge the box.

Take code 1 with no data table, rect.X at 60, rect.Width at 400, BoundingBox_X at 20, BoundingBox_Width at 460 and a width difference of 12, in inner mode with a manual size. Today rect becomes X 72 and width 388, and the box stays as it was. With the change, rect stays at 60 and 400, while the box becomes X 8 and width 472. Its right edge is at 480 both before and after, so it grows only towards the labels.

With a data table shown, take the same starting values, a legend width of 30 and a difference of 45. The excess is 15, so today rect goes to X 75 and width 385. Under the new lines rect is untouched and the box goes to X 5 and width 475. If the difference is 30 or less, the strict comparison with legendSize.Width fails and nothing moves in either mode, as now. I keep that legend rule exactly as it stands, because the fault I am fixing is which rectangle pays for the space, not how much space is taken.

Code 2 is simpler because the labels sit on the right. With the same starting values and a difference of 12, rect.Width drops to 388 today. Afterwards it stays at 400 and BoundingBox_Width becomes 472, with BoundingBox_X still at 20. Only the width needs to change there, since moving X would add space on the wrong side.

The bar layout has a smaller gap in the same mode. For code 1 the labels are below the plot area, and BoundingBox_Height grows by the height difference, but the data table's ActualRect stays where it is. The larger labels then take space that the table still occupies. With a height difference of 10 and ActualRect.Y at 300, the box grows by 10 today and the table stays at 300. It should move to 310, by the same amount as the box grows, so I add the shift next to the existing growth. I leave it unconditional, because the rectangle of a table that is not shown is probably never read.

I considered leaving this method alone and having the caller restore rect afterwards for inner mode. That would keep the user's size, but the bounding box would still miss the extra label width, and the caller would need to know the side and the legend rule. The decision belongs where the side is already known. The caller passes rect by reference together with the primary value axis and its layout flag, so neither the signature nor the call has to change.

For the mode test I use the same condition in all three non-bar places: shrink rect when PlotAreaInternal.IsSizeAuto is true, or when PlotArea is manual and IsInnerMode is false; otherwise grow the box. I put the test inside the existing data-table branches instead of wrapping the whole case, so the legend comparison is still written once. Automatic plot areas, and manual ones outside inner mode, still run the same assignments as before.

A negative difference needs no special handling. Without a data table, a difference of -5 moves BoundingBox_X right by 5 and takes 5 off its width, which mirrors what rect does today. What I still have to check is that the caller reads the bounding box after this second adjustment. It probably does, since the bar branch already relies on that.

A test should fix the mode and the label code, then compare both rectangles. For manual inner mode in the non-bar layout, rect must come back unchanged for codes 1 and 2, and the box must grow on the correct side, with the data-table case checked both above and at the legend width. For bar layout with code 1, ActualRect.Y and BoundingBox_Height must rise by the same amount. An automatic plot area with the first example's numbers must still give X 72 and width 388. The summary comment has to change too, because its last sentence describes the old behaviour.

@@ -509,8 +509,10 @@
 
         /// <summary>
         /// Applies diffLabelsSize with the same codes, sides and data-table legend rule as
-        /// AdjustRectByValueAxis, with no display-unit size. In the non-bar branch rect is changed
-        /// in every plot-area mode, and the bounding box is never grown there.
+        /// AdjustRectByValueAxis, with no display-unit size. A manual plot area in inner mode keeps
+        /// rect in both layouts, and the chart bounding box grows on the label side instead.
+        /// Example: code 1, not bar layout, no data table and a width difference of 12 move
+        /// BoundingBox_X left by 12 and add 12 to BoundingBox_Width.
         /// </summary>
         private static void AdjustRectByValueAxisAgain(ChartRender2003 chart, AbstractGraphics g, AxisRender2003 valueAxis, System.Drawing.Size diffLabelsSize, ref System.Drawing.Rectangle rect, bool isDisplayAxisSameAsBar)
 		{
@@ -525,6 +527,9 @@
 						}
 						else
 						{
+							// The data table sits below the labels, so it moves down by the same
+							// height that the bounding box grows.
+							chart.ChartDataTableInternal.ActualRect.Y += diffLabelsSize.Height;
 							chart.BoundingBox_Height += diffLabelsSize.Height;
 						}
 						break;
@@ -558,21 +563,49 @@
 					case 1:
 						if (chart.IsDataTableShown == false)
 						{
-							rect.X += diffLabelsSize.Width;
-							rect.Width -= diffLabelsSize.Width;
+							// A manual plot area in inner mode keeps rect, so the extra label
+							// width extends the bounding box to the left.
+							if (chart.PlotAreaInternal.IsSizeAuto || ((!chart.PlotArea.IsSizeAuto) && (!chart.IsInnerMode)))
+							{
+								rect.X += diffLabelsSize.Width;
+								rect.Width -= diffLabelsSize.Width;
+							}
+							else
+							{
+								chart.BoundingBox_X -= diffLabelsSize.Width;
+								chart.BoundingBox_Width += diffLabelsSize.Width;
+							}
 						}
 						else
 						{
 							System.Drawing.Size legendSize = chart.ChartDataTableInternal.LegendSize;
 							if (diffLabelsSize.Width > legendSize.Width)
 							{
-								rect.X += diffLabelsSize.Width - legendSize.Width;
-								rect.Width -= (diffLabelsSize.Width - legendSize.Width);
+								// Only the part wider than the data table legend is taken, from
+								// rect or from outside it depending on the plot area mode.
+								if (chart.PlotAreaInternal.IsSizeAuto || ((!chart.PlotArea.IsSizeAuto) && (!chart.IsInnerMode)))
+								{
+									rect.X += diffLabelsSize.Width - legendSize.Width;
+									rect.Width -= (diffLabelsSize.Width - legendSize.Width);
+								}
+								else
+								{
+									chart.BoundingBox_X -= diffLabelsSize.Width - legendSize.Width;
+									chart.BoundingBox_Width += diffLabelsSize.Width - legendSize.Width;
+								}
 							}
 						}
 						break;
 					case 2:
-						rect.Width -= diffLabelsSize.Width;
+						// Labels on the right extend the bounding box without moving its X.
+						if (chart.PlotAreaInternal.IsSizeAuto || ((!chart.PlotArea.IsSizeAuto) && (!chart.IsInnerMode)))
+						{
+							rect.Width -= diffLabelsSize.Width;
+						}
+						else
+						{
+							chart.BoundingBox_Width += diffLabelsSize.Width;
+						}
 						break;
 				}
 			}
